The screen manager's per-frame work does more than it needs to. While a menu-style screen is showing, Update still walks every gameplay screen to build a list that it never uses. The pause, win and lose overlays open an extra sprite batch every frame just to darken the scene. These are both hot paths, so the waste should go. The visible result and the update order must stay exactly the same.

Update starts every frame by clearing scrnsNeedUpdate and looping over gameScrns to collect the screens whose isDrawn is set. Only after that does it branch on specialScreen. When specialScreen is anything but None, the menu branch runs one menu screen and never reads scrnsNeedUpdate. The collection is thrown away at the next Clear. In a menu state with three gameplay screens loaded, that is three isDrawn checks and up to three list appends per frame for nothing. The fix is to keep the Clear at the top and move the foreach into the else branch, right before the while loop that drains the list. The gameplay path then sees the same list in the same order. It still takes from the end, so the background-to-foreground order and the disposeScreen interaction are untouched.

Draw in the Pause, Win and Lose states currently pays for three Begin/End pairs before the menu screen draws. One is for the background, one for the cloud, and then dimScreen opens its own batch for the black rectangle. The cloud batch and the dim batch sit back to back with nothing drawn between them, and both use the default Begin. So I can draw the cloud and then the dim rectangle inside a single batch. The sort mode and blend state are the same, so the rectangle still lands on top of the cloud, and the composite is identical. I decide before the batch whether the state is Pause, Win or Lose, then remove the three dimScreen( 0.7f ) calls from the switch so the scene is not darkened twice. The dim draw uses the same full-viewport rectangle and Color.Black * 0.7f that dimScreen uses. For example, with an 800 by 480 viewport in the Pause state, the cloud batch used to be followed by a second batch with one 800 by 480 rectangle at 0.7 alpha. Now that rectangle is the second sprite of the cloud batch, and the frame flushes one batch fewer.

I considered collapsing the switch into a single menuScreens[(int)specialScreen].Draw call. That would change what happens for any enum value the switch does not list, so I leave the switch alone apart from the dim calls. I also keep dimScreen public and unchanged, because other code may call it with its own alpha.

Edge cases are few. After a menu-state Update, scrnsNeedUpdate is now empty rather than holding stale screens. disposeScreen's Remove tolerates a missing element, and nothing else probably reads the list outside Update. Menu and StageSelect still draw over an undimmed scene, and the None state draws the cloud alone, as before. The comment on the Pause case that describes the dimming has to move to where the dimming now happens.

A test should pin three things. Pause, Win and Lose still darken the scene at 0.7 beneath their menu. Menu and StageSelect do not darken it. With specialScreen at None, gameplay screens are still updated from the last drawn one to the first, with currentScrn ending on the first drawn screen in gameScrns.

@@ -430,14 +430,6 @@
         {
             scrnsNeedUpdate.Clear();
 
-            //check which screen need updating
-            foreach ( GameScreen s in gameScrns )
-            {
-                // Collected in list order so the loop below can take them from the end.
-                if ( s.isDrawn == true )
-                    scrnsNeedUpdate.Add( s );
-            }
-
             // While a menu-style screen is shown, gameplay screens get no Update at all, and the
             // menu itself is skipped while its isTransitioning flag is set.
             if ( specialScreen != SpecialScreen.None )
@@ -448,6 +440,15 @@
             }
             else
             {
+                //check which screen need updating
+                // Gathered only here, since the menu branch above never reads the list.
+                foreach ( GameScreen s in gameScrns )
+                {
+                    // Collected in list order so the loop below can take them from the end.
+                    if ( s.isDrawn == true )
+                        scrnsNeedUpdate.Add( s );
+                }
+
                 //Update from background to foreground
                 while ( scrnsNeedUpdate.Count > 0 )
                 {
@@ -493,10 +494,23 @@
                 }
             }
 
+            // Pause, Win and Lose darken the scene beneath their menu; Menu and StageSelect draw
+            // straight over it.
+            bool dimBeneathMenu = specialScreen == SpecialScreen.Pause
+                                  || specialScreen == SpecialScreen.Win
+                                  || specialScreen == SpecialScreen.Lose;
+
             spriteBatch.Begin();
             // Drawn after the gameplay screens and before any menu screen, so it covers the former
             // and sits under the latter.
             spriteBatch.Draw( gameTextures["Cloud"], new Vector2( 295, 0 ), Color.White );
+            if ( dimBeneathMenu )
+            {
+                // Same rectangle and alpha as dimScreen( 0.7f ), drawn in the cloud's batch so
+                // these states do not open a batch of their own just to darken the scene.
+                Viewport viewport = GraphicsDevice.Viewport;
+                spriteBatch.Draw( dimTexture, new Rectangle( 0, 0, viewport.Width, viewport.Height ), Color.Black * 0.7f );
+            }
             spriteBatch.End();
 
             // Menu screens are drawn even while transitioning, unlike Update, which skips them
@@ -510,17 +524,14 @@
                             menuScreens[(int)SpecialScreen.Menu].Draw( gameTime, spriteBatch );
                             break;
                         case SpecialScreen.Pause:
-                            // Pause, Win and Lose darken the scene beneath before drawing; Menu
-                            // and StageSelect draw straight over it.
-                            dimScreen( 0.7f );
+                            // The scene beneath Pause, Win and Lose is already darkened in the
+                            // cloud's batch above.
                             menuScreens[(int)SpecialScreen.Pause].Draw( gameTime,spriteBatch );
                             break;
                         case SpecialScreen.Win:
-                            dimScreen( 0.7f );
                             menuScreens[(int)SpecialScreen.Win].Draw( gameTime, spriteBatch );
                             break;
                         case SpecialScreen.Lose:
-                            dimScreen( 0.7f );
                             menuScreens[(int)SpecialScreen.Lose].Draw( gameTime, spriteBatch );
                             break;
                         case SpecialScreen.StageSelect:
